When the meter stops answering for a while, the real-time monitor carries on as if nothing happened. Samples from before the outage stay buffered and get averaged with readings taken after it, and door openings during the outage go unseen. A load that spans a long outage can therefore be saved with a wrong weight, or silently dropped. I want a long outage to abandon the load in progress and announce that it was not recorded. Going offline and coming back should be spoken. The online status should show how long the meter has been offline, and the weight shown during an outage should look stale. Changing device or entrance mid-load must not carry the old load over.

Today ReadValueData sets viewData.IsOnline from the read result. On failure it skips the whole decode block and only refreshes the view. Nothing else changes: dataPick.Weights keeps whatever was buffered since the last Measure, weightData keeps its EntranceId, OpenState and Records, and the loop simply tries again after interval plus up to the one-second timeout. For a glitch of one or two reads that is harmless. For a long outage it is the root of the problem, because the load state machine assumes an unbroken stream of samples.

Here is a concrete case with the defaults the form would use. A truck is at the entrance. The door opened, and Measure recorded 8000 and cleared the buffer. Reads then keep adding samples while the door stays open, and then the meter drops out for 30 seconds. During the outage the door closes and the truck leaves. On the first good read E1 is false and Records holds one item, so the departure branch calls Measure. The newest sample is the fresh one, and the filter keeps only samples older than it by frontTimes. Those are all pre-outage samples, so the "after" reading is the weight from the moment the meter vanished, not the weight after unloading. The result is some arbitrary difference. It may be saved as a real load. If it lands between zero and PutThresholdMin it is dropped without a word. Either way nobody is told the number is unreliable.

What I want is a time bound. A short outage should behave exactly as now. An outage longer than a configurable limit should drop the buffer and the load in progress, and say so out loud. A fresh load then starts cleanly when the meter returns. I keep short outages untouched on purpose. Clearing the buffer on every failed read would make one lost packet during departure leave Measure with fewer than effectCount samples. The load would then fall back to the single-record rule and report the full pre-unload weight, which is worse than today.

The limit comes from a new optional offlineTimeout setting in milliseconds, defaulting to 10000. The existing three settings use int.Parse and make the form unconstructable when missing. I do not want a new key to break installations whose config lacks it, so this one goes through int.TryParse and keeps the default when the key is absent, unparsable or not positive. The form is created with only MdiParent set, so construction must keep working without the key.

Tracking needs two fields. offlineSince holds the time of the first failure of the current outage and is null while online. offlineExpired records that this outage has already crossed the limit and been handled, so the reset and the announcement happen once per outage rather than on every failed read. The failure handler runs in a new else branch after the success block. That keeps the existing order intact, and the final Invoke of InitView still runs on every cycle.

On the first failure the handler only stamps offlineSince. On later failures it compares now minus offlineSince with offlineTimeout. Once the limit is crossed it decides whether a load was in progress, meaning EntranceId is not 0 or Records is not empty. It then resets the buffer and weightData, and speaks either a plain offline notice or one naming the entrance and saying the load was not recorded. I follow the style of the existing announcement: a hard-coded phrase through speech.SpeakAsync inside Task.Run. With interval 50 and one-second timeouts, failures land roughly every 1.05 seconds. The default limit is therefore crossed on about the tenth failure after the first. A 30-second outage is reset long before the meter returns. A 3-second one is not touched at all.

Reconnection is handled inside the success block, after the status bits are decoded and before the sample is buffered, because it needs viewData.OP. If the outage never expired, clearing offlineSince is all that happens. If it did expire, the load was already reset with OpenState false. A door that is open when the meter returns would then look like a rising edge, and Measure would run on a one-sample buffer. That records nothing, but it throws away the first fresh sample. So I copy the current OP into weightData.OpenState, and speak a back-online notice. The arrival sound will replay if the truck is still at the entrance, because EntranceId is 0 again. That is correct: whatever happens from here is a new, partial load that can still be weighed properly from its next door opening.

The same reset is needed in three other situations, all driven from the UI thread while the reading thread owns weightData and dataPick. One is ConnectModbusTcp starting a new reading thread, since anything left from before reading stopped is stale. Another is ChangeDeviceInfo pointing the client at a different IP or port, since samples of the old meter mean nothing for the new one. The third is ChangeEntranceInfo switching to a different entrance id. Without a reset, a load begun at the old entrance would be saved under the new entrance's id, because the insert uses the current entrance. Resetting directly from the UI thread could race with a Measure in progress. So those paths only raise a volatile resetPending flag. The reading thread consumes the flag at the start of its next cycle, right after the null checks, and clears the offline tracking along with the load. For ChangeDeviceInfo I compare the client's current address with the new one before closing it, so a rename alone does not discard a load.

For the display, InitView appends the elapsed outage time to the abnormal status text as hours, minutes and seconds. I use whole hours from TotalHours so an outage past a day does not wrap to zero. offlineSince is stamped before InitView is invoked, and Invoke blocks the reading thread, so the first failure already shows 00:00:00 and the value cannot change underneath the UI. The net weight label keeps its last value, which is the only one available, but turns grey while offline so it is not mistaken for a live reading. The warning and overload colours apply only when online. The Modbus server writes in InitView are left alone, because a consumer of those registers may rely on them.

One alternative the code suggests is making Measure itself reject samples across a time gap. That would protect the departure reading, but it would not catch door openings missed during the outage or announce anything. It would also need a gap threshold that means the same as this one. Another alternative is to save an abandoned load with whatever weight is available. That produces exactly the untrustworthy records this is meant to stop, so abandoned loads are spoken about, not stored.

Comments have to stay true. The file header gains a sentence on outages. The ChangeEntranceInfo comment now says that a different entrance drops the load in progress. Nothing else about saving changes: the threshold rule, the stored fields, the chart point and the statistics refresh all stay as they are for loads that complete normally.

A test should pin three things. The form still constructs when offlineTimeout is absent. Measure behaves as before, since it is untouched. And, if the private state can be driven, failures spanning less than the limit leave weightData and the buffer intact, while failures spanning more than it empty both and set OpenState from the first good read after.

@@ -5,7 +5,9 @@
  * turns the buffer into a stable reading in weightData. When the bit clears, a final reading is
  * taken and first minus last is stored, spoken and charted. A timer-driven InitTeam picks the
  * current shift and rebinds statistics and chart when it changes, and an optional Modbus server
- * republishes totals and live weights.
+ * republishes totals and live weights. A failed read starts an outage; once it has lasted
+ * offlineTimeout milliseconds the buffer and any load in progress are dropped and announced, so
+ * samples from both sides of a long gap are never weighed together.
  */
 using DevExpress.XtraCharts;
 using ELTATIX.Code;
@@ -38,6 +40,14 @@
         int frontTimes = 100;
         //测量秤次数
         int effectCount = 6;
+        //离线超过这个时间（毫秒）时放弃正在进行的一斗
+        int offlineTimeout = 10000;
+        //本次离线开始时间（在线时为 null）
+        DateTime? offlineSince;
+        //本次离线已超时，缓存和正在进行的一斗已放弃
+        bool offlineExpired;
+        //下一次读取前清空缓存和正在进行的一斗（重新开始读取、换仪表地址、换料口时由界面线程置位）
+        volatile bool resetPending;
         //称斗缓存
         WeightDataDto weightData = new WeightDataDto { Records = new List<WeightDataItem>() };
         //数据采集缓存
@@ -104,6 +114,13 @@
             interval = int.Parse(ConfigurationManager.AppSettings["readInterval"]);
             frontTimes = int.Parse(ConfigurationManager.AppSettings["frontTime"]);
             effectCount = int.Parse(ConfigurationManager.AppSettings["effectCount"]);
+            // offlineTimeout is optional; a missing, invalid or non-positive value keeps the
+            // default of 10 seconds.
+            int timeout;
+            if (int.TryParse(ConfigurationManager.AppSettings["offlineTimeout"], out timeout) && timeout > 0)
+            {
+                offlineTimeout = timeout;
+            }
             // Only the first device and first entrance are used; either is null when its
             // repository returns nothing, and every reader checks for that.
             device = deviceRepository.GetList().FirstOrDefault();
@@ -150,6 +167,9 @@
             busTcpClient.ConnectTimeOut = 1000;
             busTcpClient.ReceiveTimeOut = 1000;
             busTcpClient.ConnectServer();
+            // A new reading thread starts from an empty buffer and no load in progress, since
+            // anything cached before reading stopped is stale.
+            resetPending = true;
             isThreadRun = true;
             clientThread = new Thread(ThreadReadServer);
             // A background thread does not keep the process alive after the main window closes.
@@ -169,6 +189,12 @@
             // device is gone.
             if (device != null && isThreadRun)
             {
+                // A different meter address means the cached samples and any load in progress
+                // belong to the old meter, so the reading thread drops them before its next read.
+                if (busTcpClient.IpAddress != device.Ip || busTcpClient.Port != device.Port)
+                {
+                    resetPending = true;
+                }
                 busTcpClient.ConnectClose();
                 busTcpClient.IpAddress = device.Ip;
                 busTcpClient.Port = device.Port;
@@ -182,8 +208,14 @@
         public void ChangeEntranceInfo()
         {
             // The reading thread picks up the new entrance at the start of its next cycle; a null
-            // entrance stops reading.
+            // entrance stops reading. A different entrance id also drops any load in progress, so
+            // it is not saved under the new entrance.
+            var previous = entrance;
             entrance = entranceRepository.GetList().FirstOrDefault();
+            if (previous?.Id != entrance?.Id)
+            {
+                resetPending = true;
+            }
             ConnectModbusTcp();
             BindTable();
         }
@@ -281,6 +313,15 @@
             var device = this.device;
             var entrance = this.entrance;
             if (device == null || entrance == null) return;
+            // A reset requested from the UI thread is applied here, on the thread that owns the
+            // buffer and the load, and also forgets any outage of the previous meter.
+            if (resetPending)
+            {
+                resetPending = false;
+                ResetLoad();
+                offlineSince = null;
+                offlineExpired = false;
+            }
             // Reads 7 input registers from address 0 (function 4), i.e. 14 bytes: register n
             // starts at byte 2n.
             var operateResult = busTcpClient.Read("x=4;0000", 7);
@@ -303,6 +344,12 @@
                 viewData.TareWeight = reverseWord.TransInt32(operateResult.Content, 8);
                 // The register holds the range divided by 10, so a raw 500 becomes 5000.
                 viewData.RatedWeight = reverseWord.TransUInt16(operateResult.Content, 12) * 10;
+                // The first good read after a failure ends the outage; after a long one the door
+                // state read now counts as already seen.
+                if (offlineSince != null)
+                {
+                    HandleReconnected();
+                }
                 // Every successful read is buffered; removing the oldest keeps at most 100
                 // samples, which Measure later filters by time.
                 dataPick.Weights.Add(new WeightDto { Weight = viewData.NetWeight, Time = DateTime.Now });
@@ -391,6 +438,10 @@
                 // 放在上面的判断之后，开门判断才能比较上一次的状态
                 weightData.OpenState = viewData.OP;
             }
+            else
+            {
+                HandleReadFailure(entrance);
+            }
             // Runs even after a failed read so the offline state is shown. Invoke blocks this
             // thread until the UI finishes.
             if (isThreadRun && IsHandleCreated)
@@ -421,10 +472,19 @@
                 diagram.AxisY.ConstantLines.Add(line);
             }
             // The bit shown on the overload icon takes priority over the warning bit for both
-            // colour and icon.
-            lbl_netWeight.ForeColor = viewData.BJ ? Color.FromArgb(234, 21, 122) : viewData.YJ ? Color.FromArgb(254, 184, 10) : Color.FromArgb(127, 209, 59);
+            // colour and icon. An offline meter greys the weight, which is the last value read.
+            lbl_netWeight.ForeColor = !viewData.IsOnline ? Color.Gray : viewData.BJ ? Color.FromArgb(234, 21, 122) : viewData.YJ ? Color.FromArgb(254, 184, 10) : Color.FromArgb(127, 209, 59);
             lbl_netWeight.Text = (viewData.NetWeight / 1000f).ToString("0.00");
-            lbl_isOnline.Text = LocalizationHelper.GetString(L, viewData.IsOnline ? "normal" : "abnormal");
+            // While offline the elapsed outage is appended in whole hours, minutes and seconds,
+            // e.g. 00:00:12 after twelve seconds.
+            var offlineStart = offlineSince;
+            var offlineText = string.Empty;
+            if (!viewData.IsOnline && offlineStart != null)
+            {
+                var elapsed = DateTime.Now - offlineStart.Value;
+                offlineText = string.Format(" {0:00}:{1:mm\\:ss}", (int)elapsed.TotalHours, elapsed);
+            }
+            lbl_isOnline.Text = LocalizationHelper.GetString(L, viewData.IsOnline ? "normal" : "abnormal") + offlineText;
             pic_isOnline.Image = viewData.IsOnline ? Properties.Resources.green : Properties.Resources.red;
             pic_lw.Image = viewData.LW ? Properties.Resources.green : Properties.Resources.gray;
             pic_wd.Image = viewData.WD ? Properties.Resources.green : Properties.Resources.gray;
@@ -446,6 +506,54 @@
             // Daily, weekly, monthly and annual totals are written in that order starting at
             // address 1000.
             busTcpServer?.Write("1000", new int[] { res.Daily, res.Weekly, res.Monthly, res.AnnualTotal });
+        }
+
+        /// <summary>
+        /// 读取失败：记录离线开始时间；离线超过 offlineTimeout 时清空缓存、放弃正在进行的一斗并播报（每次离线只做一次）
+        /// </summary>
+        void HandleReadFailure(EntranceModel entrance)
+        {
+            var now = DateTime.Now;
+            if (offlineSince == null)
+            {
+                offlineSince = now;
+                return;
+            }
+            if (offlineExpired || (now - offlineSince.Value).TotalMilliseconds < offlineTimeout) return;
+            offlineExpired = true;
+            // Buffered samples from before the outage would be averaged with ones read after it,
+            // and the door may open and close unseen, so the load cannot be weighed reliably.
+            var abandoned = weightData.EntranceId != 0 || weightData.Records.Any();
+            ResetLoad();
+            var message = abandoned ? string.Format(" {0}号料口仪表离线，本斗未记录", entrance.Id) : " 仪表离线";
+            Task.Run(() => speech.SpeakAsync(message));
+        }
+
+        /// <summary>
+        /// 离线后第一次读取成功：结束本次离线；离线已超时时把当前开门状态当作已知并播报恢复
+        /// </summary>
+        void HandleReconnected()
+        {
+            var expired = offlineExpired;
+            offlineSince = null;
+            offlineExpired = false;
+            // A short outage leaves the buffer and the load as they were.
+            if (!expired) return;
+            // The load was reset with the door closed; a door already open now opened while
+            // offline and must not count as a fresh rising edge.
+            weightData.OpenState = viewData.OP;
+            Task.Run(() => speech.SpeakAsync(" 仪表恢复在线"));
+        }
+
+        /// <summary>
+        /// 清空采集缓存和正在进行的一斗（不存储），下一次到料口重新开始
+        /// </summary>
+        void ResetLoad()
+        {
+            dataPick.Weights = new List<WeightDto>();
+            weightData.EntranceId = 0;
+            weightData.OpenState = false;
+            weightData.Records = new List<WeightDataItem>();
         }
 
         /// <summary>
